Changing an indicator's parameters is awkward and easy to get wrong. The lists the indicator hands out are fresh copies, so a caller who alters one and forgets to turn it back into JSON loses the change without any sign. Let callers assign a parameter list directly, change a list or just the matching parameters in one step, and learn whether anything took effect. This should work for both the parameters and the parameter info. A failed or empty change must leave the stored text as it was. Custom indicators should also be able to return to their definition's parameters.

The entity keeps its parameters as text. ParameterList and ParaInfoList have only a getter, and each getter passes the JSON to ReadParamList, which builds a new list every time. The class comment says so outright: a caller that changes a list writes it back as JSON. The rule is honest, but it leaves half of the work outside the class that owns the format, and nothing helps a caller who overlooks it.

The failure is quiet. Take an indicator whose Parameters is "[]" and a caller that runs indicator.ParameterList.Add(p). The parameter goes into a temporary list, Parameters is still "[]", and the next read of ParameterList has a Count of 0. Nothing throws. The code looks right because a property of type List normally hands out the list that the object itself holds.

The first piece is a setter on both properties. Assigning a list serializes it into Parameters or ParaInfo, so a caller no longer has to know that JSONHelper is the tool or which string belongs to which list. A null list becomes null text, which ReadParamList already treats as an empty list, so the two directions agree. Both properties keep their JsonIgnore attribute, so a JSON form of the entity still carries only the two strings.

A setter alone still asks for three steps: read, change, assign. The second piece therefore does all three. EditParameterList takes a delegate, gives it the list read from Parameters, and writes the result back. With the same "[]" as before, EditParameterList(list => list.Add(p)) returns true, Parameters holds an array with one element, and the next read has a Count of 1. EditParaInfoList does the same for ParaInfo.

I considered holding a live list inside the entity and serializing it on demand. That would make ParameterList.Add work as people expect, but then text and list could disagree whenever someone assigns Parameters directly, and each side would need to know when the other had moved. The class is also marked Serializable, so a new field would join its binary form, and a shallow copy would share the live list between two indicators. Keeping the text as the only stored state avoids all three problems.

Deciding whether something changed needs care. Comparing the new text with the stored text is not enough, because the stored JSON may be spaced or ordered differently from what the serializer writes today. Such an indicator would look modified after an edit that did nothing. TryEditParamList instead serializes the list before and after the delegate runs and compares those two strings ordinally. Only a difference between them counts as a change.

That has a useful effect on stored text. If Parameters is an empty string and the delegate leaves the list alone, both serialized forms are the same, the method returns false, and Parameters is still the empty string and not "[]". Saved data is not rewritten merely because somebody opened an editor and closed it again. A real change does rewrite the whole list in the serializer's own form, which is what a caller writing the list back by hand gets as well.

Exceptions follow from the order of work. The delegate runs on the temporary list, and the property is assigned only after TryEditParamList has returned true. If the delegate throws halfway through, the exception reaches the caller and the half-changed list is dropped. There is nothing to undo, so I add no catch block.

The most common edit is probably to one parameter and not to the list as a whole. UpdateParameters and UpdateParaInfo take a predicate and an action, and return how many parameters matched. I return the count and not the changed flag because a caller needs to tell "no such parameter" apart from "the value was already that". The matches are collected with FindAll before any of them is altered, so an action that changes the very thing the predicate tests cannot affect which items are visited.

This form relies on ParamterObject being a reference type, since the action alters the object that sits in the list. It is probably a class, but that still has to be checked. I leave the predicate to the caller and do not build in a lookup by name, because which member identifies a parameter is for ParamterObject to say, and guessing it here would tie the entity to a detail it does not otherwise use.

Custom indicators need one more thing. CopyFromDefine fills Parameters by serializing the definition's IndicatorPara, so from then on the indicator has its own text and edits to it leave the definition alone. Once editing is easy, going back should be easy too. ResetParameters replaces the list with the one from CustomIndicator and returns whether that altered anything. Without a CustomIndicator it returns false and touches nothing.

ResetParameters reads the definition's parameters through the same serialize-and-read route and does not put the definition's own objects into the list. It also goes through EditParameterList, so an indicator that already matches its definition keeps its text exactly. Calling CopyFromDefine again would be a poor substitute: it also sets the name, category, description and data type, and a user may have changed some of those on purpose.

Existing callers are unaffected. The calculator control calls CopyFromDefine and the save control calls Copy, and both methods keep their behaviour; only their comments say more. The getters still return a new list on each read, so code that takes a list and alters it for its own use does not begin to write into the indicator. The class comment has to change, though, because writing back by hand is no longer the only way, and it should say plainly that altering a list that was merely read is still not kept.

Tests should pin down the write-back for both lists, the false result with the original text intact when nothing changes, including empty and oddly spaced JSON, and the untouched text when the delegate throws. They should also check that the match count is right when the new value equals the old one, that editing a copy leaves the first indicator's Parameters alone, and that ResetParameters brings back the definition's list while IndicatorPara itself stays as it was. Assigning null and reading back an empty list is worth a case as well.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// 指标：定义、参数及单位。
-    /// Parameters and ParaInfo hold the parameter lists as JSON; ParameterList and ParaInfoList
-    /// read them back as new lists, so a caller that changes a list writes it back as JSON.
-    /// CustomIndicator is set for custom (calculated) indicators.
+    /// Parameters and ParaInfo hold the parameter lists as JSON. ParameterList and ParaInfoList
+    /// read them as new lists and write a list back when one is assigned; a change made only to
+    /// a list that was read is not kept. EditParameterList and EditParaInfoList read, change and
+    /// write back in one step, UpdateParameters and UpdateParaInfo do so for matching parameters.
+    /// CustomIndicator is set for custom (calculated) indicators; ResetParameters returns to
+    /// the parameters of that definition.
     /// </summary>
     [Serializable]
     public class IndicatorEntity
@@ -206,12 +209,14 @@
         public string Parameters { get; set; }
 
         /// <summary>
-        /// 参数列表，由 Parameters 读出
+        /// 参数列表：每次读取都由 Parameters 得到新列表，赋值时写回 Parameters。
+        /// 只修改读出的列表不会保存，修改请用 EditParameterList
         /// </summary>
         [JsonIgnore]
         public List<ParamterObject> ParameterList
         {
             get { return ReadParamList(Parameters); }
+            set { Parameters = WriteParamList(value); }
         }
 
         /// <summary>
@@ -220,16 +225,19 @@
         public string ParaInfo { get; set; }
 
         /// <summary>
-        /// 参数信息列表，由 ParaInfo 读出
+        /// 参数信息列表：每次读取都由 ParaInfo 得到新列表，赋值时写回 ParaInfo。
+        /// 只修改读出的列表不会保存，修改请用 EditParaInfoList
         /// </summary>
         [JsonIgnore]
         public List<ParamterObject> ParaInfoList
         {
             get { return ReadParamList(ParaInfo); }
-        }
-
-        /// <summary>
-        /// 自定义指标的定义
+            set { ParaInfo = WriteParamList(value); }
+        }
+
+        /// <summary>
+        /// 自定义指标的定义；修改本指标的参数不会改变定义中的参数，
+        /// 用 ResetParameters 可恢复为定义中的参数
         /// </summary>
         public CustomIndicatorEntity CustomIndicator { get; set; }
 
@@ -240,6 +248,43 @@
             return JSONHelper.DeserializeObject<List<ParamterObject>>(json) ?? new List<ParamterObject>();
         }
 
+        private static string WriteParamList(List<ParamterObject> list)
+        {
+            if (list == null)
+                return null;
+            return JSONHelper.SerializeObject(list);
+        }
+
+        /// <summary>
+        /// 读出 json 中的列表并修改。是否有变化按修改前后的列表比较，
+        /// 不与 json 原文字比较，以免仅因书写格式不同而算作变化
+        /// </summary>
+        /// <param name="json">原来的 JSON</param>
+        /// <param name="edit">对列表的修改</param>
+        /// <param name="result">有变化时为新的 JSON，否则为原来的 JSON</param>
+        /// <returns>列表是否有变化</returns>
+        private static bool TryEditParamList(string json, Action<List<ParamterObject>> edit, out string result)
+        {
+            List<ParamterObject> list = ReadParamList(json);
+            string before = WriteParamList(list);
+            edit(list);
+            string after = WriteParamList(list);
+
+            bool changed = !string.Equals(before, after, StringComparison.Ordinal);
+            result = changed ? after : json;
+            return changed;
+        }
+
+        /// <summary>
+        /// 先找出全部符合条件的参数，再逐个修改，返回符合条件的个数
+        /// </summary>
+        private static int UpdateMatched(List<ParamterObject> list, Predicate<ParamterObject> match, Action<ParamterObject> update)
+        {
+            List<ParamterObject> matched = list.FindAll(match);
+            matched.ForEach(update);
+            return matched.Count;
+        }
+
         /// <summary>
         /// 指标名称及参数短语：第一项为名称，其后每个参数一项，如“[交易日期]最新交易日”
         /// </summary>
@@ -250,7 +295,66 @@
         }
 
         /// <summary>
-        /// 复制：参数等文字随复制分开，自定义指标的定义仍为同一个
+        /// 修改参数列表：由 Parameters 读出列表，交给 edit 修改，再写回 Parameters。
+        /// 内容没有变化或 edit 抛出异常时，Parameters 保持原文字
+        /// </summary>
+        /// <param name="edit">对列表的修改</param>
+        /// <returns>参数是否有变化</returns>
+        public bool EditParameterList(Action<List<ParamterObject>> edit)
+        {
+            string json;
+            if (!TryEditParamList(Parameters, edit, out json))
+                return false;
+
+            Parameters = json;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改参数信息列表：由 ParaInfo 读出列表，交给 edit 修改，再写回 ParaInfo。
+        /// 内容没有变化或 edit 抛出异常时，ParaInfo 保持原文字
+        /// </summary>
+        /// <param name="edit">对列表的修改</param>
+        /// <returns>参数信息是否有变化</returns>
+        public bool EditParaInfoList(Action<List<ParamterObject>> edit)
+        {
+            string json;
+            if (!TryEditParamList(ParaInfo, edit, out json))
+                return false;
+
+            ParaInfo = json;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改 Parameters 中符合条件的参数
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <param name="update">对每个符合条件的参数的修改</param>
+        /// <returns>符合条件的参数个数，值没有变化的也计入</returns>
+        public int UpdateParameters(Predicate<ParamterObject> match, Action<ParamterObject> update)
+        {
+            int count = 0;
+            EditParameterList(list => { count = UpdateMatched(list, match, update); });
+            return count;
+        }
+
+        /// <summary>
+        /// 修改 ParaInfo 中符合条件的参数
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <param name="update">对每个符合条件的参数的修改</param>
+        /// <returns>符合条件的参数个数，值没有变化的也计入</returns>
+        public int UpdateParaInfo(Predicate<ParamterObject> match, Action<ParamterObject> update)
+        {
+            int count = 0;
+            EditParaInfoList(list => { count = UpdateMatched(list, match, update); });
+            return count;
+        }
+
+        /// <summary>
+        /// 复制：参数等文字随复制分开，修改其中一个的参数不影响另一个；
+        /// 自定义指标的定义仍为同一个
         /// </summary>
         public IndicatorEntity Copy()
         {
@@ -258,7 +362,8 @@
         }
 
         /// <summary>
-        /// 由自定义指标的定义设置本指标
+        /// 由自定义指标的定义设置本指标；参数也取自定义，此前对参数的修改不保留。
+        /// 只恢复参数时用 ResetParameters
         /// </summary>
         public void CopyFromDefine(CustomIndicatorEntity customIndicator)
         {
@@ -271,5 +376,24 @@
             Parameters = JSONHelper.SerializeObject(customIndicator.IndicatorPara);
             CustomIndicator = customIndicator;
         }
+
+        /// <summary>
+        /// 把参数恢复为自定义指标定义中的参数，名称、分类等不变；
+        /// 没有自定义指标的定义时不做修改
+        /// </summary>
+        /// <returns>参数是否有变化</returns>
+        public bool ResetParameters()
+        {
+            if (CustomIndicator == null)
+                return false;
+
+            // 经 JSON 读出新的参数对象，不与定义共用
+            List<ParamterObject> defined = ReadParamList(JSONHelper.SerializeObject(CustomIndicator.IndicatorPara));
+            return EditParameterList(list =>
+            {
+                list.Clear();
+                list.AddRange(defined);
+            });
+        }
     }
 }
